When a customer's AR detail cannot be fetched, the caller gets the same empty headers and invoices as for a customer who owes nothing. A user could be told there is no open balance when the server simply did not answer. Callers should be able to find out after a request whether it failed, and why if known. The returned response must stay as it is.

Get catches every exception with an empty handler and then replaces a null response with a new ARDetailResponse. The comment there admits the consequence: a failed call and an empty result look the same. For accounts receivable that is a misleading answer, because no invoices reads as nothing owed. The information exists for a moment, as a null response and sometimes an exception, and is then dropped before anyone can see it.

Letting the exception through would be the plainest signal, but callers rely on never having to catch one. The AR creator awaits Get on a fresh WebApiAR and uses the response directly, so throwing would turn an empty screen into a fault. Marking the response itself would mean changing a type that is also the server's reply, which I want to leave alone. An out parameter is not allowed on an async method. So I keep the outcome on the client: LastGetFailed says whether there was an answer, and LastGetError holds the exception if one was caught. Both have private setters, and Get keeps its signature and its return value.

The failure test has to be the null response, not the presence of an exception. Post or the offline procedure may probably return null without throwing, and that is just as much a missing answer. In that case LastGetFailed is true and LastGetError is null, which the property comments need to say. The flag must also be set before the padding, since afterwards response is never null. A reply that arrives with a null Headers list still counts as an answer and is padded as now. Assigning both properties together at the end of every call means a later success clears an earlier failure.

Take a request for customer C100 while the server is unreachable, and suppose Post throws. Today the exception vanishes, response is null, and the caller receives a new ARDetailResponse with empty lists and nothing else to go on. With the change the caller receives the same empty response, but LastGetFailed is true and LastGetError is that exception. If the server answers for C100 with two empty lists, the response again looks identical, yet LastGetFailed is false and LastGetError is null.

The properties describe the call that finished last, so two overlapping Get calls on one instance can overwrite each other's outcome. That is acceptable where a client is made per request, as the AR creator does, and the comment should state it. Tests should pin down a failing call that still returns empty lists but reports failure, a successful call that reports none, and a failure followed by a success on the same instance. Making the creator tell the user about a failure is a separate step. The file header and the comment above the padding both need rewording, since the exception is no longer simply swallowed and the two cases can now be told apart.

@@ -1,8 +1,9 @@
 /*
  * Builds an AR detail request from a user, customers and order types. It answers it either from a
  * local offline procedure or by posting it to the server's /ar/get path, choosing by
- * settings.IsOffline on each call. Any exception is swallowed, and the result is padded so callers
- * always get a response with non-null Headers and Invoices lists.
+ * settings.IsOffline on each call. No exception reaches the caller, and the result is padded so
+ * callers always get a response with non-null Headers and Invoices lists. LastGetFailed and
+ * LastGetError tell a failed call from an empty result.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,10 +36,24 @@
             this.settings = settings;
         }
 
+        /// <summary>
+        /// True when the last finished Get had no answer, so its empty lists do not mean that
+        /// nothing is owed. False before the first call. Overlapping calls on one instance
+        /// overwrite each other's outcome.
+        /// </summary>
+        public bool LastGetFailed { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last finished Get, or null. It can be null although
+        /// LastGetFailed is true, when no answer came back but nothing was thrown.
+        /// </summary>
+        public Exception LastGetError { get; private set; }
+
         public async Task<ARDetailResponse> Get(User user, System.Collections.Generic.List<Customer> customers, System.Collections.Generic.List<Shared.Ordering.Auxiliary.Type> types)
         {
             ARDetailRequest request = null;
             ARDetailResponse response = null;
+            Exception error = null;
             try
             {
                 request = new ARDetailRequest()
@@ -59,11 +74,15 @@
                     response = await Post<ARDetailResponse>(uri, request);
                 }
             }
-            catch(Exception)
+            catch(Exception e)
             {
+                error = e;
             }
-            // A failed call and an empty result look the same to the caller: both yield empty
-            // lists.
+            // Must be set before the padding below, after which response is never null.
+            LastGetFailed = response == null;
+            LastGetError = error;
+            // A failed call and an empty result return the same empty lists. Only LastGetFailed
+            // tells them apart.
             if (response == null)
                 response = new ARDetailResponse();
             if (response.Headers == null)
